Execute in the story arc command asset does too much in one place. Recording the arc flag, working out the statistic from a "GameStatistic-" arc key, and the two unlock loops for gallery items and achievements are all inlined in one method, nested up to five levels deep. That makes it hard to see the order of the steps, or to change one step without touching the others. Please restructure it so the overall flow reads at a glance. Behaviour must stay exactly as it is today for every key, flag and list.

Execute does four things when storyArcData is assigned. It records the flag through SetGetStoryArcData. If that returns true and the flag is GOOD, it may bump a statistic. If the matching flags are set, it runs the gallery unlock loop and the achievement unlock loop. Finally, if isSaveProfileData is true, it saves the profile. All of it sits inside the storyArcData check, and the statistic step adds three more levels of nesting. Its condition, its split and its conversion to a key take up more lines than the gallery unlock step. A reader who only wants the sequence of steps has to skip past the key parsing and both loop bodies to find it.

My plan is to keep Execute as the place where the sequence and the conditions live. The work of each step moves into a small private method: one for counting a GOOD outcome against its statistic, one for unlocking the gallery items, and one for unlocking the achievements. The conditions that decide whether a step runs stay in Execute. These are the SetGetStoryArcData result combined with the GOOD check, and the two execute-when-run booleans. That way a reader sees every decision in one place, and the helpers only describe how each step is done.

I considered inverting the outer storyArcData check into an early return as well, since that would remove one more level. But it would re-indent the whole method body for a cosmetic gain. Once the heavy blocks move out, the remaining nesting is shallow enough that this is not worth it.

The statistic helper is static and takes the arc key as a string. It reads only the key and the shared profile data, not the asset's fields. arcKey is probably a string, since the current code calls Contains and Split with a string array on it. Inside the helper I turn the two nested ifs into guard returns: one when the key lacks "GameStatistic-", one when the second segment is empty. Then the key conversion and the AddGameStatisticProgress call sit at the top level. The explanatory comment about how "GameStatistic-Foo" splits moves to the helper, because that is where the parsing now lives. I keep the same Split call with StringSplitOptions.None rather than switching to a char overload. The result would be the same, but there is no reason to make the reader check that.

One edge case matters here. parts[1] is only safe because the Contains check guarantees at least one dash, so Split always gives at least two parts. Putting the guard return first keeps that order, and the index cannot be reached without it. For a key "GameStatistic-" the parts are "GameStatistic" and an empty string, so IsNullOrEmpty still stops before any statistic is touched. For a key with more dashes, such as "GameStatistic-Foo-Bar", parts[1] is still "Foo", as it is today.

To check this with values: take key "GameStatistic-Foo", flag GOOD, and SetGetStoryArcData returning true. Today this calls ConvertToKey with STORYARC_GOOD_COUNT_TYPE and "Foo" and adds 1. The new path does exactly the same from inside the helper. Take key "Chapter2" with the same flag and result. Today the Contains check fails and nothing is counted. The helper returns at its first guard, so again nothing is counted. With flag BAD, the helper is never called, the same as today.

The two unlock helpers copy the current loops exactly. I keep index-based for loops rather than foreach, so that if an Unlock call ever changes the list during iteration, the behaviour is the same as now. The gallery loop still calls Unlock on every entry without a null check, and the achievement loop still skips null entries. That difference exists today, and fixing it is not part of this restructuring. Both helpers are private, so the public shape of the class is unchanged. flag, storyArcData, the two lists, the two booleans, the getters and Execute's signature with its default of true all keep working as they do.

Callers see no difference. The social media stories data calls Execute(false) and gets no save. The Fungus flag command calls Execute(true) and gets one save at the end. The order stays the same: record the flag, maybe count, unlock the gallery, unlock achievements, then save. Nothing outside this class needs to change.

A test should cover the same cases as before the restructuring: "GameStatistic-Foo" with GOOD and a true result increments the Foo statistic once. A false result, a non-GOOD flag, a key without the prefix, or "GameStatistic-" leaves statistics untouched. Null achievement entries are skipped. The save happens only when isSaveProfileData is true, and nothing at all happens when storyArcData is unassigned.

@@ -40,38 +40,17 @@
             var isSetArcData = TG_Static.profileData.SetGetStoryArcData(arcDataKey, flag);
             if (isSetArcData && flag == ArcEndingStatus.GOOD)
             {
-                // The segment after the first dash names the statistic; for example,
-                // "GameStatistic-Foo" splits into "GameStatistic" and "Foo", which adds 1 to the
-                // STORYARC_GOOD_COUNT_TYPE statistic for "Foo".
-                if (arcDataKey.Contains("GameStatistic-"))
-                {
-                    var parts = arcDataKey.Split(new string[] { "-" }, System.StringSplitOptions.None);
-                    if (!string.IsNullOrEmpty(parts[1]))
-                    {
-                        var gameStatisticKey = TG_GameStatisticData.ConvertToKey(TG_GameStatisticType.STORYARC_GOOD_COUNT_TYPE, parts[1]);
-                        TG_Static.profileData.AddGameStatisticProgress(gameStatisticKey, 1);
-                    }
-                }
+                CountGoodOutcomeStatistic(arcDataKey);
             }
             
             if (executeUnlockGalleryWhenRun)
             {
-                for (int i = 0; i < unlockableItemSOList.Count; i++)
-                {
-                    unlockableItemSOList[i].Unlock();
-                }
+                UnlockGalleryItems();
             }
 
             if (executeUnlockAchievementWhenRun)
             {
-                for (int i = 0; i < unlockAchivementSOList.Count; i++)
-                {
-                    // Null achievement entries are skipped.
-                    if (unlockAchivementSOList[i])
-                    {
-                        TG_AchievementManager.UnlockAchievement(unlockAchivementSOList[i]);
-                    }
-                }
+                UnlockAchievements();
             }
             
             // ExecuteStoryArcCommand on story data passes false, so no save happens on that path.
@@ -81,4 +60,44 @@
             }
         }
     }
+
+    // The segment after the first dash names the statistic; for example,
+    // "GameStatistic-Foo" splits into "GameStatistic" and "Foo", which adds 1 to the
+    // STORYARC_GOOD_COUNT_TYPE statistic for "Foo".
+    private static void CountGoodOutcomeStatistic(string arcDataKey)
+    {
+        if (!arcDataKey.Contains("GameStatistic-"))
+        {
+            return;
+        }
+
+        var parts = arcDataKey.Split(new string[] { "-" }, System.StringSplitOptions.None);
+        if (string.IsNullOrEmpty(parts[1]))
+        {
+            return;
+        }
+
+        var gameStatisticKey = TG_GameStatisticData.ConvertToKey(TG_GameStatisticType.STORYARC_GOOD_COUNT_TYPE, parts[1]);
+        TG_Static.profileData.AddGameStatisticProgress(gameStatisticKey, 1);
+    }
+
+    private void UnlockGalleryItems()
+    {
+        for (int i = 0; i < unlockableItemSOList.Count; i++)
+        {
+            unlockableItemSOList[i].Unlock();
+        }
+    }
+
+    private void UnlockAchievements()
+    {
+        for (int i = 0; i < unlockAchivementSOList.Count; i++)
+        {
+            // Null achievement entries are skipped.
+            if (unlockAchivementSOList[i])
+            {
+                TG_AchievementManager.UnlockAchievement(unlockAchivementSOList[i]);
+            }
+        }
+    }
 }
